When the database is unavailable, the client status thread's log says too little. It records one error when an update first fails, and every failed retry after that goes out at debug level only. At normal log levels a long outage therefore looks like silence until processing resumes. None of these messages says what work is waiting, how many retries have failed or how long the outage has lasted. Make the failure, retry and resume messages carry that information, and make a prolonged outage show up periodically as an error. Existing message sentences and retry behaviour should stay the same.

The need comes from what an operator can read after a database failure. When processing a message throws, the handler sets _databaseRetryInProgress and logs one error with a fixed sentence and the exception. From then on the only sign of trouble is the debug line in the catch block of RetryFailedDatabaseOperations. The next message about the outage at a higher level is the resume line, once a whole pass has succeeded.

That debug level is a deliberate choice, and the comment beside it gives the reason: the failure repeats on every tick during an outage. I agree that an error on every tick would be noise. The effect, though, is that an installation logging at info and above shows one error and then nothing from the retries, whether the outage lasts three ticks or three hundred. A reader cannot tell whether the thread is still trying.

The second gap is content. The three messages are constant strings, and only the exception varies. They do not say how much work has piled up, of which kind, or since when. The backlog matters because it covers quite different jobs: marking devices or servers out of sync, purging them, changing a feature key status and deleting comms requests. Someone deciding how urgent an outage is wants to know which of those are being held back.

I start with the backlog, since all three messages need it. One private method can build a single line from the pending sets and the seated intercom flag, leaving out any kind with nothing waiting. The flag has no count, because repeated requests for all seated intercoms collapse into one, so it appears by description alone. Writing the counts as "devices to purge = 1" avoids wording that has to agree with singular and plural. Keeping the list in one place also means the three messages cannot drift apart in how they describe the same state.

Logging the actual ids and MAC addresses is the obvious alternative, and I decide against it. The sets grow for as long as the database is away, so the line could become very long and would be repeated on every failure. The public methods probably already log each incoming request with its key, so the individual values can be found there. Counts per kind answer the question these messages raise, which is how much is waiting and what sort of work it is.

For elapsed time and attempts I need two pieces of state beside the retry flag: the UTC moment the outage began and a count of failed retries. Both are set in the catch block of the message handler. Flushing is skipped while a retry is under way, so in practice that block is reached only when a new outage begins, and a plain reset there is enough. UTC keeps a daylight saving change from distorting the duration. A manual clock correction could still skew it, which I accept for a diagnostic figure that no decision depends on.

The initial error also gains the type name of the message that failed. Usually the backlog line already implies it, but not always. If an exception comes after a set has been emptied, for example while Settings is being disposed, nothing is pending although the handler has failed. The description then reads "none", and the type name still shows what was being attempted. The catch block can rely on message being non-null, because a null would probably match none of the type checks and so reach no code that throws.

Take a device id update that fails as the first problem of the day. Today the log reads "Client status thread has failed to process a client status message." followed by the exception. With the new text the same sentence comes first, then "Message type: SetDeviceIdOutOfSyncMessage. Pending work: device Ids to set out of sync = 1." Now suppose a second device id and one device purge arrive while the database is still down. Each later failed retry currently gives the same fixed debug sentence. It will instead end with "Pending work: device Ids to set out of sync = 2, devices to purge = 1."

To make a long outage visible, I raise every tenth consecutive failed retry from debug to error and leave the other nine at debug. The remainder of the failure count decides which, so failures 10, 20 and 30 stand out. With ticks about a minute apart, that is roughly one error every ten minutes, enough to show that the problem persists without flooding the log. Raising all of them would undo the existing decision, and raising only the first would leave the rest of a long outage as quiet as it is now.

In the failure branch I describe the backlog after the pass has stopped, not before. A pass runs its flushes in order and ends at the first exception, so an earlier kind may have been written while a later one failed. Describing it afterwards shows what is really left. On success the opposite holds: by then the sets are empty, so the resume message needs a description taken before the flushes start. I take that one only when a retry is in progress, so a routine tick builds no string.

The resume message needs careful wording for the same reason. Work written by an earlier, partly successful pass is gone before the final one begins, so what I capture is the backlog at the start of the last pass, not everything delayed during the outage. The text says "Pending before the last pass". If the outage begins half a minute before a tick and the thirteenth retry succeeds, the log will say that it lasted about 12.5 minutes with 12 failed retries, the tenth of which was logged as an error. Today that ending is only the bare statement that processing has resumed.

I keep each original sentence intact at the front of its message and append the details, in case someone searches for or alerts on the current wording. What changes for anyone watching the log is the longer text and the occasional error. The flush order, the handling of the retry flag and the method signatures are left alone. DatabaseHandler, ClientDefaulter and the other callers only queue requests or start and stop the thread, so nothing changes for them.

Concurrency needs no extra work. The new state and the description are used only from the message handler and the retry pass, which run on the status thread, so no set is being filled while its count is read. The new fields are static like the flag. If the thread is stopped and started during an outage, the count and start time carry on with it, and the reported duration includes the time it was stopped.

A test should drive a failing database with a captured logger. It should check that the first error names the message type and backlog, that failures one to nine are logged at debug and the tenth at error, and that a pass which writes one kind and fails on the next lists only what remains. It should also check that the resume message reports the number of failures, that a second outage starts counting from zero, and that an ordinary tick with nothing pending logs nothing. An empty backlog after a late failure should read "none".

@@ -355,7 +355,17 @@
                 // example, if Update throws with ids {3,7} pending, both stay and the next tick
                 // tries again.
                 _databaseRetryInProgress = true;
-                CommsHandlerLogger.Log.Error("Client status thread has failed to process a client status message.", ex);
+
+                // Flushes are skipped while a retry is under way, so a failure here marks the start
+                // of a new outage.
+                _databaseRetryStartedUtc = DateTime.UtcNow;
+                _failedDatabaseRetryCount = 0;
+
+                CommsHandlerLogger.Log.Error(
+                    string.Format(
+                        "Client status thread has failed to process a client status message. Message type: {0}. Pending work: {1}.",
+                        message.GetType().Name, DescribePendingWork()),
+                    ex);
             }
         }
 
@@ -644,6 +654,46 @@
 
 
         /// <summary>
+        /// Describes everything that is waiting to be written, as one line for the log. Kinds with
+        /// nothing waiting are left out. A new pending set needs a new entry here.
+        /// </summary>
+        private static string DescribePendingWork()
+        {
+            var pendingWork = new List<string>();
+
+            AddPendingCount(pendingWork, "device Ids to set out of sync", _deviceIdsToSetOutOfSync.Count);
+            AddPendingCount(pendingWork, "server Ids to set out of sync", _serverIdsToSetOutOfSync.Count);
+            AddPendingCount(pendingWork, "device MAC addresses to set out of sync", _deviceMacAddressesToSetOutOfSync.Count);
+            AddPendingCount(pendingWork, "server MAC addresses to set out of sync", _serverMacAddressesToSetOutOfSync.Count);
+
+            // This request is a single flag, so there is no count to give.
+            if (_setAllSeatedIntercomDevicesOutOfSync)
+            {
+                pendingWork.Add("all seated intercom devices to set out of sync");
+            }
+
+            AddPendingCount(pendingWork, "devices to purge", _deviceIdsToPurge.Count);
+            AddPendingCount(pendingWork, "servers to purge", _serverIdsToPurge.Count);
+            AddPendingCount(pendingWork, "device Ids to set feature key status to send failed", _deviceIdsToSetFeatureKeyStatusToSendFailed.Count);
+            AddPendingCount(pendingWork, "MAC addresses to set feature key status to send failed", _macAddressesToSetFeatureKeyStatusToSendFailed.Count);
+            AddPendingCount(pendingWork, "comms requests to delete", _commsRequestsToDelete.Count);
+
+            // Nothing may be waiting even after a failure, for example when disposing the Settings
+            // throws after a set has been cleared.
+            return pendingWork.Count > 0 ? string.Join(", ", pendingWork) : "none";
+        }
+
+
+        private static void AddPendingCount(List<string> pendingWork, string description, int count)
+        {
+            if (count > 0)
+            {
+                pendingWork.Add(string.Format("{0} = {1}", description, count));
+            }
+        }
+
+
+        /// <summary>
         /// Runs on every timer tick. Sets that are empty return at once, so outside retry mode this
         /// does little work. Each flush runs in a fixed order, and the first exception stops the
         /// rest of the pass.
@@ -652,6 +702,10 @@
         {
             try
             {
+                // A pass that succeeds empties the sets, so the backlog for the resume message has to
+                // be described before the flushes run. Routine ticks do not need it.
+                var pendingWorkBeforePass = _databaseRetryInProgress ? DescribePendingWork() : null;
+
                 SetDeviceIdsOutOfSync();
                 SetServerIdsOutOfSync();
                 SetDeviceMacAddressesOutOfSync();
@@ -666,7 +720,10 @@
                 // ticks.
                 if (_databaseRetryInProgress)
                 {
-                    CommsHandlerLogger.Log.Info("Client status thread has resumed processing of client status messages.");
+                    CommsHandlerLogger.Log.InfoFormat(
+                        "Client status thread has resumed processing of client status messages. " +
+                        "The outage lasted {0:F1} minutes with {1} failed retries. Pending before the last pass: {2}.",
+                        (DateTime.UtcNow - _databaseRetryStartedUtc).TotalMinutes, _failedDatabaseRetryCount, pendingWorkBeforePass);
                 }
 
                 // This is reached only when every flush above succeeded, so normal per-message
@@ -675,9 +732,26 @@
             }
             catch (Exception ex)
             {
-                // This is logged at Debug level, because it repeats every tick during a database
-                // outage. The retry flag stays set.
-                CommsHandlerLogger.Log.Debug("Client status thread has failed to retry database operations.", ex);
+                _failedDatabaseRetryCount++;
+
+                // The backlog is described after the failed pass, so work that this pass managed to
+                // write before the exception is no longer included.
+                var failureMessage = string.Format(
+                    "Client status thread has failed to retry database operations. " +
+                    "Failed retries: {0} in {1:F1} minutes. Pending work: {2}.",
+                    _failedDatabaseRetryCount, (DateTime.UtcNow - _databaseRetryStartedUtc).TotalMinutes, DescribePendingWork());
+
+                // Most failures are logged at Debug level, because they repeat every tick during a
+                // database outage. One in every FailedRetriesPerErrorLog is logged as an error, so
+                // that a long outage stays visible. The retry flag stays set.
+                if (_failedDatabaseRetryCount % FailedRetriesPerErrorLog == 0)
+                {
+                    CommsHandlerLogger.Log.Error(failureMessage, ex);
+                }
+                else
+                {
+                    CommsHandlerLogger.Log.Debug(failureMessage, ex);
+                }
             }
         }
 
@@ -699,6 +773,23 @@
         /// ProcessClientStatusMessage only accumulates requests.
         /// </summary>
         private static bool _databaseRetryInProgress = false;
+
+        /// <summary>
+        /// How many failed retries pass between two that are logged as errors. With ticks about a
+        /// minute apart, this gives one error roughly every ten minutes.
+        /// </summary>
+        private const int FailedRetriesPerErrorLog = 10;
+
+        /// <summary>
+        /// When the current outage began. Used only for log messages, and meaningful only while
+        /// _databaseRetryInProgress is true.
+        /// </summary>
+        private static DateTime _databaseRetryStartedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Retry passes that have failed since the current outage began.
+        /// </summary>
+        private static int _failedDatabaseRetryCount = 0;
 
         /// <summary>
         /// Pending work sets, one per request kind. Each is emptied only by its flush method after
